Several calls that read or update local echo records are scoped to the current user, but they use the user id lookup's result without checking that it produced an id. When the lookup fails, the missing id goes to the local store as if it were a real user, so records are searched for, stamped or flagged under nobody.

Without a current user id, the store should be left alone: record lookups should give null, per-user updates should be skipped, and saving a document should still go on to its upload. Nothing should change when the id is available.

The local echo records in question are addressed by user id plus a path, or by user id plus a document id and version. GetDocumentEchoInfo, GetDocumentEchoInfoByIdAndVersion, SaveConflictedStampLocation, UpdateWriteTimeTicks, UpdateAccessedTimeTicks and UpdateIndependentProcessLocker all obtain that user id in the same way: they call GetCurrentUserId, take .Result, and put it straight into the first argument of a data adapter call. None of them asks whether the lookup produced anything, and the comment on GetDocumentEchoInfo admits as much.

GetCurrentUserId returns an OperationResult of string, so the lookup has a way to report failure. A failed lookup most probably leaves Result null. That null then stops being an error and becomes a key. The data adapter is asked for the record of user null, or told to write a stamp location, a write time, an accessed time or a locker flag for user null. The failure is lost at the one point where this class still knows about it.

What the adapter does with a null user id has to be checked there, but none of the likely answers is good. If it matches nothing, an update quietly does nothing after a pointless trip to the store. If it rejects the argument, a routine timestamp update raises an exception that has nothing to do with the ticks or the path passed in. If it treats null as a missing filter, a lookup could return a record that belongs to someone else. The cure belongs on this side, because here the meaning is clear: no user, so no per-user record.

SaveDocument is where this matters most. It stamps the accessed time before it starts the upload. The stamp is bookkeeping and the upload is the user's work, so if the stamp fails because the id is missing, the upload never begins. I want the stamp skipped in that case and the upload still attempted. The upload probably needs a signed-in user as well, but it should be the one to report that, in its own way.

I therefore settle on one rule: a call scoped to the current user reaches the data adapter only when there is an id to scope it with. For reads, the outcome without an id is null. GetDocumentEchoInfoByIdAndVersion already answers null for a null or empty collection, so null is an answer its callers must handle today. For GetDocumentEchoInfo, null is the natural way to say that no record is available, and callers probably check for it already, though that is worth confirming.

For the four updates, the outcome is to do nothing. They return void, so they have no channel for reporting a failure, and their signatures have to stay as they are for the rest of the program. Throwing would be the louder choice, but it would make SaveDocument worse and would turn a temporary loss of the user id into a failure of calls that only keep records tidy. A caller that cares about the lookup can still call the public GetCurrentUserId and inspect the OperationResult.

Another option would be to fall back to ReadByLocalFileName in GetDocumentEchoInfo, since that lookup works by path alone. I reject it. The difference between the two methods is exactly the user scoping, and dropping the scope when the user is unknown would hand back a record whose owner nobody has checked. For the id and version lookup there is no such path to fall back on anyway.

I could repeat the same check in each of the six methods, but the fault exists because each of them repeats the same unchecked expression. I prefer two small private members beside GetCurrentUserId, ReadForCurrentUser and UpdateForCurrentUser. Each obtains the id once, compares it with null, and runs the given adapter call only if there is one. The public methods keep their signatures and shrink to a statement of which adapter call they want, so the next per-user call has an obvious place to go through.

With a concrete input, take UpdateWriteTimeTicks with the path C:\cache\x.docx and 638000000000000000 ticks. If the lookup yields u1, the present code calls the adapter with u1, the path and the ticks, and the new code makes the identical call. If the lookup's Result is null, the present code calls the adapter with null, the path and the ticks, while the new code makes no adapter call at all and returns.

For a read, take GetDocumentEchoInfoByIdAndVersion with document id D1 and version 3. With u1, both forms ask for u1, D1 and 3 and keep the first record of whatever comes back. With a null Result, the present code asks the store for null, D1 and 3 and returns whatever record that happens to give. The new code returns null without asking. An empty or null collection for a known user still gives null, because the null-conditional FirstOrDefault stays part of the read.

UpdateAccessedTimeTicks needs a little care over order. It builds a UTC DateTime from the ticks, and its comment promises ArgumentOutOfRangeException for ticks outside the range. If that construction sat inside the deferred adapter call, a missing user would hide a bad tick value. I build the DateTime first, so a value of -1 throws whether or not there is a user. The only shift is that the tick check now comes before the user lookup instead of after it, and the exception for bad ticks is the same.

I compare the id with null and nothing more. An empty string would still be passed on, as it is today, because I have no evidence here of what an empty id means and do not want to change results for it. Likewise, if a failed lookup could somehow carry a non-null Result, that id would still be used as before. That seems unlikely, but it should be checked against the user adapter.

Several comments have to follow. The one on GetDocumentEchoInfo says that the Result is taken unchecked, and the one on SaveDocument says that the timestamp is refreshed even when the upload fails, which now holds only when there is a user. The comment on GetCurrentUserId names UpdateAccessedTimeTicks and UpdateIndependentProcessLocker as its internal users, which stops being accurate once the shared members call it. The overview at the top of the class should state the rule too, since it describes how local echo records are handled.

A test should use a fake user adapter whose id lookup gives a null Result and a fake data adapter that records calls. Both reads should return null and the four updates should return normally, with no per-user call recorded. SaveDocument should still reach Upload on the echoing process in that setup. With an id of u1, each method should make exactly one adapter call with u1 and the caller's own arguments. One last case should pin that -1 ticks throw ArgumentOutOfRangeException in both setups.

@@ -6,9 +6,10 @@
  * cabinets, permissions, locks and users, and the data adapters read and write local echo records.
  * Most members forward a single call, but a few chain several steps: saving refreshes the accessed
  * time before uploading, two lookups refresh a local record from the server and write it back, and
- * the email helpers look up the current user's display name first. The only state is the set of
- * collaborator references in public settable properties, so replacing one redirects every later
- * call that uses it.
+ * the email helpers look up the current user's display name first. Calls that are scoped to the
+ * current user reach the local echo records only when that user's id is known: without it a read
+ * gives null and an update is skipped. The only state is the set of collaborator references in
+ * public settable properties, so replacing one redirects every later call that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,8 @@
         /// <summary>
         /// Stamps the local record's accessed time with the current UTC ticks before starting the
         /// upload. The timestamp is therefore refreshed even if the upload then fails or throws.
+        /// When the current user id cannot be obtained, only the stamp is skipped and the upload
+        /// is still started.
         /// </summary>
         public void SaveDocument(SaveDocumentParameters parameters)
         {
@@ -303,23 +306,28 @@
         }
 
         /// <summary>
-        /// The lookup is scoped to the current user id, and the method takes that lookup's Result
-        /// without checking whether it succeeded.
+        /// The lookup is scoped to the current user id. When that id cannot be obtained, the local
+        /// store is not read and the result is null, because a record found without the scope
+        /// could belong to another user.
         /// </summary>
         public DocumentEchoInfo GetDocumentEchoInfo(string fullFileName)
         {
-            return EchoingDataAdapter.Read(UserAdapter.GetCurrentUserId().Result, fullFileName);
+            return ReadForCurrentUser(userId => EchoingDataAdapter.Read(userId, fullFileName));
         }
 
         /// <summary>
         /// The data adapter may return several records for one id and version, and only the first
-        /// is kept. A null collection and an empty one both give null.
+        /// is kept. A null collection and an empty one both give null, and so does a current user
+        /// id that cannot be obtained.
         /// </summary>
         public DocumentEchoInfo GetDocumentEchoInfoByIdAndVersion(string documentId, int versionNumber)
         {
-            var documentEchoInfos = EchoingDataAdapter.ReadByIdAndVersion(UserAdapter.GetCurrentUserId().Result, documentId, versionNumber);
-
-            return documentEchoInfos?.FirstOrDefault();
+            return ReadForCurrentUser(userId =>
+            {
+                var documentEchoInfos = EchoingDataAdapter.ReadByIdAndVersion(userId, documentId, versionNumber);
+
+                return documentEchoInfos?.FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -408,10 +416,12 @@
 
         /// <summary>
         /// The conflicted stamp location is stored against the current user's record for that file.
+        /// Nothing is stored when the current user id cannot be obtained.
         /// </summary>
         public void SaveConflictedStampLocation(string fullFileName, StampLocation conflictedStampLocation)
         {
-            EchoingDataAdapter.SaveConflictedStampLocation(UserAdapter.GetCurrentUserId().Result, fullFileName, conflictedStampLocation);
+            UpdateForCurrentUser(userId =>
+                EchoingDataAdapter.SaveConflictedStampLocation(userId, fullFileName, conflictedStampLocation));
         }
 
         public OperationResult<NdDirectoryMetadata> GetMetadata(string cabinet, List<NdDocumentAttribute> attributes)
@@ -463,21 +473,28 @@
 
         /// <summary>
         /// The write time is passed as raw ticks, while UpdateAccessedTimeTicks below turns its
-        /// ticks into a DateTime first.
+        /// ticks into a DateTime first. The update is skipped when the current user id cannot be
+        /// obtained.
         /// </summary>
         public void UpdateWriteTimeTicks(string localFileName, long writeTicks)
         {
-            EchoingDataAdapter.UpdateWriteTimeTicks(UserAdapter.GetCurrentUserId().Result, localFileName, writeTicks);
+            UpdateForCurrentUser(userId =>
+                EchoingDataAdapter.UpdateWriteTimeTicks(userId, localFileName, writeTicks));
         }
 
         /// <summary>
         /// Builds a UTC DateTime from the ticks. Ticks outside the DateTime range, such as negative
         /// values, make the constructor throw ArgumentOutOfRangeException before the data adapter
-        /// is reached.
+        /// is reached. The update is skipped when the current user id cannot be obtained.
         /// </summary>
         public void UpdateAccessedTimeTicks(string localFileName, long accessedTicks)
         {
-            EchoingDataAdapter.UpdateAccessed(GetCurrentUserId().Result, localFileName, new DateTime(accessedTicks, DateTimeKind.Utc));
+            // Built before the user lookup, so that invalid ticks are rejected even when there is
+            // no current user id and the update itself is skipped.
+            var accessed = new DateTime(accessedTicks, DateTimeKind.Utc);
+
+            UpdateForCurrentUser(userId =>
+                EchoingDataAdapter.UpdateAccessed(userId, localFileName, accessed));
         }
 
         public string GetBackupFolder()
@@ -534,12 +551,41 @@
         }
 
         /// <summary>
-        /// Also used inside this class by UpdateAccessedTimeTicks and
-        /// UpdateIndependentProcessLocker, while other methods call UserAdapter directly.
+        /// Also used inside this class by ReadForCurrentUser and UpdateForCurrentUser, while other
+        /// methods call UserAdapter directly. The result is returned as it is, so a caller that
+        /// needs to know about a failed lookup can inspect it here.
         /// </summary>
         public OperationResult<string> GetCurrentUserId()
         {
             return UserAdapter.GetCurrentUserId();
+        }
+
+        /// <summary>
+        /// Runs a local record lookup that is scoped to the current user. A missing user id is not
+        /// a key any record can be stored under, so the lookup is not run and null is returned.
+        /// </summary>
+        private DocumentEchoInfo ReadForCurrentUser(Func<string, DocumentEchoInfo> read)
+        {
+            var currentUserId = GetCurrentUserId().Result;
+            if (currentUserId == null)
+            {
+                return null;
+            }
+
+            return read(currentUserId);
+        }
+
+        /// <summary>
+        /// Runs a local record update that is scoped to the current user. Without a user id there
+        /// is no record to update, so the call is skipped and the caller carries on.
+        /// </summary>
+        private void UpdateForCurrentUser(Action<string> update)
+        {
+            var currentUserId = GetCurrentUserId().Result;
+            if (currentUserId != null)
+            {
+                update(currentUserId);
+            }
         }
 
         /// <summary>
@@ -822,11 +868,13 @@
         }
 
         /// <summary>
-        /// The locker flag is stored against the current user's record for the file.
+        /// The locker flag is stored against the current user's record for the file. The flag is
+        /// left as it was when the current user id cannot be obtained.
         /// </summary>
         public void UpdateIndependentProcessLocker(string fileName, bool independentProcessLockerState)
         {
-            EchoingDataAdapter.UpdateIndependentProcessLocker(GetCurrentUserId().Result, fileName, independentProcessLockerState);
+            UpdateForCurrentUser(userId =>
+                EchoingDataAdapter.UpdateIndependentProcessLocker(userId, fileName, independentProcessLockerState));
         }
 
         public OperationResult<NdDocumentInformation> GetItemInfo(string id, StorageItemType storageItemType)
